When a sequence CMZ entry has no text in the current HMI language, building its alarm fails. That entry and every later one in the same sequence then get no alarm, so faults in the PLC can go unseen because of a missing translation. The same happens to a whole sequence when the shared system text lacks that language. For both ADS and OPC controllers, these alarms should still be created with the best text available. The operator should get one system alarm per affected sequence saying which texts were missing. Alarms with complete translations must read exactly as now.

The sequence part of both overloads builds each alarm text from two language lookups. One picks the entry's own item for LanguageServer.CurrentID, the other picks the system item called SeqInternal026 for the same language. Both use FirstOrDefault, so either can be null, and the interpolated string then reads .Text from it without a check. A missing translation therefore becomes an exception raised while the constructor arguments are evaluated, before the alarm object exists.

The catch sits around the whole sequence, not around a single entry, so the damage is wider than one text. The comment above the ADS constructor call says as much: the remaining CMZ entries of the sequence are skipped. What the operator sees is a system alarm carrying the exception's message, which for a null dereference says nothing about translations. The PLC bits behind the skipped entries are simply not bound to any alarm, and that is the serious part.

Take sequence S1 in zone Z1 with three entries, a system text of "CMZ: " and a second entry with section "Infeed", HMI text "Door open" and no item for the current language. Under the present lines the first entry is bound to .aCmz[2] on the sequence's symbol, the second throws, and neither .aCmz[3] nor .aCmz[4] gets an alarm. With the new lines all three are bound, and the middle one reads "Z1, S1 CMZ: Infeed | Door open".

The natural substitute for an entry's text is its HmiText. The header comment already describes alarm text as ending in the entry's HMI text, and the sequence entries are the same kind of object that GetSectionText accepts. It is probably written in one fixed project language, so an operator may see a text in the wrong language, but that is far better than an absent alarm. Picking the entry's first item in any language would be another option, yet it makes the result depend on list order and still leaves nothing when an entry has no items at all.

The system text has no such companion property, so there I take the item with the same internal name in whatever language comes first, and an empty string when the name is not found at all. The second case still gives a readable result, because the space after the sequence name is part of the template: with no SeqInternal026 item, the example becomes "Z1, S1 Infeed | Door open". Failing the whole sequence over a piece of connecting text would be out of proportion.

Moving the try inside the entry loop is the smaller alternative the structure suggests. It would rescue the later entries, but the untranslated one would still have no alarm, and a missing system text would still fail every entry in turn, each with its own vague system alarm. The existing catch stays where it is, for failures that really are unexpected.

Falling back silently would be wrong too, since today a missing translation at least leaves some trace. I collect the missing texts in a list per sequence and report them in one system alarm after the loop. For the example it says: No text in the current HMI language for sequence 'S1' in hardware zone 'Z1', fallback used for: Door open. A missing system text shows up there as SeqInternal026, which is the name someone would search for in the project. If the list is empty, nothing is reported.

The system text does not depend on the entry, so I resolve it once per sequence, ahead of the loop. That also keeps SeqInternal026 from being listed once for every entry. The call stays inside the same try and inside the check for a non-empty CMZ list, so a sequence without entries still never touches the project's language items, and an exception from reading the loaded project still ends up in the same catch.

Only a missing item counts as missing. An item that exists with blank text is used as it stands, just as now, because a blank may be deliberate and the request is about absent languages. If HmiText is itself empty, the alarm has the zone, sequence, system text and section but no closing text; it still exists and is still bound to its bit. If the constructor or the entry's own lookup throws partway through, the summary for that sequence is not sent, and the catch reports the failure instead.

Both overloads need the same treatment, since the controller code calls one for ADS and the other for OPC with the same plant. I put the lookup of the system text, the choice of entry text and the summary into private helpers, so the two loops cannot drift apart on the rules. The lookup of the entry's language item stays in the loop, and the helper receives its result. The public signatures do not change, so those calls compile as before.

Index offsets and severity are untouched: the symbol is still the list position plus two and the alarms stay Major. With both items present, the interpolated string receives the same values in the same order, so the text is identical. The comments that describe a null lookup ending in the catch become false and have to be rewritten, and the summaries and file header should mention the fallback.

A test should cover a sequence of three entries with the middle one untranslated and check three symbols, the middle text and exactly one summary naming that entry. A second case should remove SeqInternal026 for the current language only and then altogether, checking the other language's text and then the empty one. A fully translated sequence should give unchanged texts and no summary. Each case should run through both overloads, provided the alarm classes can be constructed without a live controller, which still has to be checked.

@@ -5,7 +5,9 @@
  * gate/fortress and warning lists, then those three lists for each hardware zone, then the CMZ
  * list of each sequence in that zone. Alarm text joins the zone or sequence name, an optional
  * section prefix from GetSectionText and the entry's HMI text. Exceptions are caught per level and
- * reported as system alarms, so a failure only skips the rest of its own block.
+ * reported as system alarms, so a failure only skips the rest of its own block. Sequence entries use
+ * the text of the current HMI language. Where that is missing they use a fallback text, and one
+ * system alarm per sequence lists the missing texts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// <summary>
         /// HwZones and each zone's Sequences are enumerated outside any try block, so an exception
         /// while reading them reaches the caller. Every alarm created here is typed as bool.
+        /// A sequence entry without text in the current HMI language still gets its alarm, with a
+        /// fallback text.
         /// </summary>
         public static void InitAlarmsFromBridelorPlant(AdsController plcMain, BridelorCreatorPlant bridelorCreatorPlant)
         {
@@ -137,24 +141,26 @@
                             // Sequences with a null or empty CMZ list get no alarms.
                             if (seqx.CMZ != null && seqx.CMZ.Count > 0)
                             {
+                                List<string> missingTexts = new List<string>();
+                                // The system text sits between the sequence name and the section
+                                // prefix and is the same for every CMZ of the sequence.
+                                string systemText = GetSequenceSystemText(missingTexts);
+
                                 foreach (var cmz in seqx.CMZ)
                                 {
                                     // Picks the CMZ's text for the current HMI language.
                                     // FirstOrDefault yields null when no item matches
-                                    // LanguageServer.CurrentID.
+                                    // LanguageServer.CurrentID, and the HMI text is used then.
                                     LanguageItem langItemEn = cmz.LanguageItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID);
-                                    // Fetches the system text item named "SeqInternal026" for the
-                                    // current language from the loaded project. Its text sits
-                                    // between the sequence name and the section prefix.
-                                    LanguageItem langItem = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(x => x.ID == LanguageServer.CurrentID && x.InternalSystemName == "SeqInternal026");
+                                    string cmzText = GetSequenceCmzText(cmz, langItemEn, missingTexts);
                                     // Sequence symbols add 2 to the list position, so the first
-                                    // CMZ maps to <sequence>.aCmz[2]. If either lookup above
-                                    // returned null, reading .Text throws, and the catch below
-                                    // skips the remaining CMZ entries of this sequence. No space
-                                    // separates the system text from the section prefix.
-                                    ItemAdsAlarm alarm = new ItemAdsAlarm(plcMain, seqx.NamePlcOpenCompliant + ".aCmz[" + (seqx.CMZ.IndexOf(cmz) + 2) + "]", typeof(bool), $"{hwZone.Name}, {seqx.Name} {langItem.Text}{GetSectionText(cmz)}{langItemEn.Text}");
+                                    // CMZ maps to <sequence>.aCmz[2]. No space separates the
+                                    // system text from the section prefix.
+                                    ItemAdsAlarm alarm = new ItemAdsAlarm(plcMain, seqx.NamePlcOpenCompliant + ".aCmz[" + (seqx.CMZ.IndexOf(cmz) + 2) + "]", typeof(bool), $"{hwZone.Name}, {seqx.Name} {systemText}{GetSectionText(cmz)}{cmzText}");
                                     alarm.Severity = AlarmSeverity.Major;
                                 }
+
+                                ReportMissingTexts(hwZone.Name, seqx.Name, missingTexts);
                             }
                         }
                         catch (Exception e)
@@ -179,9 +185,9 @@
         }
 
         /// <summary>
-        /// OPC counterpart of the ADS overload, with the same lists, index offsets, severities and
-        /// error handling. Here ItemOpcAlarm takes no value type, and zone-level texts read "TCMZ
-        /// HwZone &lt;name&gt; ..." instead of "TCMZ &lt;name&gt; ...".
+        /// OPC counterpart of the ADS overload, with the same lists, index offsets, severities, text
+        /// fallbacks and error handling. Here ItemOpcAlarm takes no value type, and zone-level texts
+        /// read "TCMZ HwZone &lt;name&gt; ..." instead of "TCMZ &lt;name&gt; ...".
         /// </summary>
         public static void InitAlarmsFromBridelorPlant(OpcController plcMain, BridelorCreatorPlant bridelorCreatorPlant)
         {
@@ -275,16 +281,19 @@
                         {
                             if (seqx.CMZ != null && seqx.CMZ.Count > 0)
                             {
+                                List<string> missingTexts = new List<string>();
+                                string systemText = GetSequenceSystemText(missingTexts);
+
                                 foreach (var cmz in seqx.CMZ)
                                 {
                                     LanguageItem langItemEn = cmz.LanguageItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID);
-                                    LanguageItem langItem = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(x => x.ID == LanguageServer.CurrentID && x.InternalSystemName == "SeqInternal026");
-                                    // Adds 2 to the position, the same as the ADS symbol. A
-                                    // missing language item throws here and is caught per
-                                    // sequence.
-                                    ItemOpcAlarm alarm = new ItemOpcAlarm(plcMain, seqx.NamePlcOpenCompliant + ".aCmz[" + (seqx.CMZ.IndexOf(cmz) + 2) + "]", $"{hwZone.Name}, {seqx.Name} {langItem.Text}{GetSectionText(cmz)}{langItemEn.Text}");
+                                    string cmzText = GetSequenceCmzText(cmz, langItemEn, missingTexts);
+                                    // Adds 2 to the position, the same as the ADS symbol.
+                                    ItemOpcAlarm alarm = new ItemOpcAlarm(plcMain, seqx.NamePlcOpenCompliant + ".aCmz[" + (seqx.CMZ.IndexOf(cmz) + 2) + "]", $"{hwZone.Name}, {seqx.Name} {systemText}{GetSectionText(cmz)}{cmzText}");
                                     alarm.Severity = AlarmSeverity.Major;
                                 }
+
+                                ReportMissingTexts(hwZone.Name, seqx.Name, missingTexts);
                             }
                         }
                         catch (Exception e)
@@ -318,6 +327,46 @@
                 return cmz.Section + " | ";
         }
 
+        /// <summary>
+        /// Returns the system text for sequence alarms in the current HMI language. If it is missing,
+        /// its name is added to missingTexts and the first other language, or an empty string, is used.
+        /// </summary>
+        private static string GetSequenceSystemText(List<string> missingTexts)
+        {
+            const string systemName = "SeqInternal026";
+            var systemItems = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems;
+
+            LanguageItem langItem = systemItems.FirstOrDefault(x => x.ID == LanguageServer.CurrentID && x.InternalSystemName == systemName);
+            if (langItem != null)
+                return langItem.Text;
+
+            missingTexts.Add(systemName);
+            LanguageItem otherItem = systemItems.FirstOrDefault(x => x.InternalSystemName == systemName);
+            return otherItem != null ? otherItem.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of langItem. If langItem is null, the HMI text of the CMZ is added to
+        /// missingTexts and returned instead.
+        /// </summary>
+        private static string GetSequenceCmzText(BridelorCreatorCMZ cmz, LanguageItem langItem, List<string> missingTexts)
+        {
+            if (langItem != null)
+                return langItem.Text;
+
+            missingTexts.Add(cmz.HmiText);
+            return cmz.HmiText;
+        }
+
+        /// <summary>
+        /// Adds one system alarm listing the missing texts of a sequence, or none if the list is empty.
+        /// </summary>
+        private static void ReportMissingTexts(string zoneName, string sequenceName, List<string> missingTexts)
+        {
+            if (missingTexts.Count > 0)
+                AlarmServer.AddSystemAlarm($"No text in the current HMI language for sequence '{sequenceName}' in hardware zone '{zoneName}', fallback used for: " + string.Join(", ", missingTexts));
+        }
+
 
         /// <summary>
         /// Shared by all users of this static class for the life of the process, and starts empty.
